Several checks here cannot fail when the rule they describe is broken. The copied-user test is the worst case. It starts from a fresh object, so it passes even if `CreateDeepCopy` copies nothing, or if the copy ends up as the admin object itself. Other tests promise more in their comments than they check:
- splitting at the last dot,
- not doubling a backslash when joining,
- refusing any other type,
- writing NULL for null input.

The tests should fail whenever the stated behaviour breaks. Only then do they protect the rules they name.

The copied-user test builds an admin with `UserID` "JO" and `IsSysAdmin` true, and a fresh `Cls_UserDetail` as the target. It then calls `admin.CreateDeepCopy(ref copy)`, sets `copy.IsSysAdmin` to false and asserts that `IsMembershipSuper` and `HasVisitsAccess` are false on the copy. Nothing before those two asserts shows that copying happened.

A fresh `Cls_UserDetail` probably starts with `IsSysAdmin` false and no derived rights. If `CreateDeepCopy` were an empty method, the target would never change and both asserts would still hold. Because the target is passed by `ref`, there is a second way to go wrong. An implementation could reassign `copy` to the admin object itself. Clearing `IsSysAdmin` on the copy would then clear the admin too, the derived rights on that single object would drop, and the test would again pass. So the test named for "keeps its own rights" proves neither that a copy exists nor that it is separate.

To make it a real check, I assert several things straight after the call. The copy must not be the same object as the admin (`Assert.NotSame`). It must carry "JO" and `IsSysAdmin` true. It must show `IsMembershipSuper` and `HasVisitsAccess` as true. Those last two rest on the rule the existing comment already states: membership and visit rights follow the `IsSysAdmin` flag. With the flag true on the copy, they should be granted.

After clearing the flag, the two existing false asserts stay as they are. I add checks that the admin still has `IsSysAdmin`, `IsMembershipSuper` and `HasVisitsAccess` true. The rights now visibly flip with the copy's own flag, and the admin is shown untouched.

For an empty `CreateDeepCopy`, the old lines pass. The new lines fail at `Assert.Equal("JO", copy.UserID)`, because `UserID` was never set on the target. For a `ref` reassignment to the source, `Assert.NotSame` fails at once. I rewrite the comment above the test to describe what it now pins down, since the old wording only covered the clearing step.

The file-name test says the split is at the last dot. Apart from ".cfg", its only check for the second part uses "backup.zip", which has a single dot, so a split at the first dot would pass as well. The first-part check on "backup.2024.zip" does separate the two rules, but only on one side. I add the second part of "backup.2024.zip", expected "zip", which a first-dot split would give as "2024.zip". I also add the first part of "backup.zip", expected "backup", so each input is checked on both sides. The leading-dot case for ".cfg" stays exactly as written.

The path test's comment says joining does not double the backslash. Its only join case gives the backslash to the second half alone: `@"C:\Data"` with `@"\x.txt"`. A join that just adds a separator when the first half lacks one would pass that case. I add `@"C:\Data\"` with `@"\x.txt"`, still expecting `@"C:\Data\x.txt"`. This is the only input where such a join would double it, so it is the one that tests the promise.

The key-value test says comparing with any other type throws, but it only tries a string. I add a boxed int, 7 — the same number as the pair's key, so a lazy comparison against the key would be caught. I also want the `object` overload to be reached with null. If the type has a typed `Equals`, the bare `a.Equals(null)` may bind there instead. So I add `a.Equals((object)null)` as false, and `a.Equals((object)new SS_KeyValuePair(7, "Other"))` as true. That shows the object path still compares by key rather than throwing for its own type. I leave hash codes alone apart from the existing check, because unequal keys may legitimately collide.

The quoting test's comment says the OrNull helpers write NULL for empty or null input. `QuoteItOrNullSQL` is only tried with "" and "A", so I add `QuoteItOrNullSQL(null)` expecting "NULL". I do not touch the date helper beyond its existing null case; its parameter type is not spelled out here, and guessing another input would be invention.

None of this loosens or drops an existing assert. Every new expectation is either stated in a comment already in the test or follows from an expectation the test already makes. The test names stay the same, so anything that filters or reports by name is unaffected. The file's header description, including "what a copied user detail keeps", remains accurate.

@@ -23,6 +23,8 @@
         Assert.Equal("b", gpc.CombineOrSplitApartPaths(@"C:\a\b", null, GeneralProceduresClass.RETURN_FILENAME_OR_SECOND_PART));
         Assert.Equal("***ERROR***", gpc.CombineOrSplitApartPaths("file.txt"));
         Assert.Equal(@"C:\Data\x.txt", gpc.CombineOrSplitApartPaths(@"C:\Data", @"\x.txt"));
+        // Both halves carrying the backslash is the one case where it could be doubled.
+        Assert.Equal(@"C:\Data\x.txt", gpc.CombineOrSplitApartPaths(@"C:\Data\", @"\x.txt"));
         Assert.Equal("report.txt", gpc.CombineOrSplitApartPaths("report", ".txt", GeneralProceduresClass.ADD_FILE_EXTENSION_TO_FILENAME));
     }
 
@@ -32,6 +34,10 @@
         // The split is at the last dot: "backup.2024.zip" gives "backup.2024" and "zip".
         Assert.Equal("backup.2024", gpc.CombineOrSplitApartPaths("backup.2024.zip", GeneralProceduresClass.SPLIT_FILENAME_FROM_EXTENSION));
         Assert.Equal("zip", gpc.CombineOrSplitApartPaths("backup.zip", GeneralProceduresClass.SPLIT_FILENAME_FROM_EXTENSION, GeneralProceduresClass.RETURN_FILENAME_OR_SECOND_PART));
+        // With two dots only a split at the last one gives "zip"; a split at the first would give
+        // "2024.zip". Each name is checked on both sides.
+        Assert.Equal("zip", gpc.CombineOrSplitApartPaths("backup.2024.zip", GeneralProceduresClass.SPLIT_FILENAME_FROM_EXTENSION, GeneralProceduresClass.RETURN_FILENAME_OR_SECOND_PART));
+        Assert.Equal("backup", gpc.CombineOrSplitApartPaths("backup.zip", GeneralProceduresClass.SPLIT_FILENAME_FROM_EXTENSION));
         // A name whose only dot is its first character has no extension, so asking for the second
         // part returns ".cfg" whole.
         Assert.Equal(".cfg", gpc.CombineOrSplitApartPaths(".cfg", GeneralProceduresClass.SPLIT_FILENAME_FROM_EXTENSION, GeneralProceduresClass.RETURN_FILENAME_OR_SECOND_PART));
@@ -61,21 +67,37 @@
         Assert.True(a.Equals(new SS_Data.SS_KeyValuePair(7, "Other")));
         Assert.False(a.Equals(new SS_Data.SS_KeyValuePair(8, "Smith, Ann")));
         Assert.False(a.Equals(null));
+        Assert.False(a.Equals((object)null));
+        Assert.True(a.Equals((object)new SS_Data.SS_KeyValuePair(7, "Other")));
         Assert.Equal(a.GetHashCode(), new SS_Data.SS_KeyValuePair(7, "x").GetHashCode());
         Assert.Throws<ArgumentException>(() => a.Equals("Smith, Ann"));
+        // A boxed number equal to the key is still another type and must throw as well.
+        Assert.Throws<ArgumentException>(() => a.Equals(7));
     }
 
     [Fact]
     public void ACopiedUserKeepsItsOwnRightsAndNotThoseAnAdminIsGranted()
     {
-        // The copy is made from an admin and then has IsSysAdmin cleared; its membership and visit
-        // rights are expected to follow its own flag, not the admin's.
+        // The copy is made from an admin, so before anything changes it must be its own object and
+        // carry the admin's UserID, flag and the rights that flag grants; otherwise a copy that was
+        // never filled, or one that is the admin itself, would pass the checks below. Clearing
+        // IsSysAdmin on the copy then takes its membership and visit rights away, since they
+        // follow its own flag, while the admin keeps its flag and rights.
         var admin = new SS_UserInfo.Cls_UserDetail { UserID = "JO", IsSysAdmin = true };
         var copy = new SS_UserInfo.Cls_UserDetail();
         admin.CreateDeepCopy(ref copy);
+        Assert.NotSame(admin, copy);
+        Assert.Equal("JO", copy.UserID);
+        Assert.True(copy.IsSysAdmin);
+        Assert.True(copy.IsMembershipSuper);
+        Assert.True(copy.HasVisitsAccess);
+
         copy.IsSysAdmin = false;
         Assert.False(copy.IsMembershipSuper);
         Assert.False(copy.HasVisitsAccess);
+        Assert.True(admin.IsSysAdmin);
+        Assert.True(admin.IsMembershipSuper);
+        Assert.True(admin.HasVisitsAccess);
     }
 
     [Fact]
@@ -85,6 +107,7 @@
         // null input and wrap other text in double quotes.
         Assert.Equal("\"\"", SS_DB.QuoteIt(""));
         Assert.Equal("NULL", SS_DB.QuoteItOrNullSQL(""));
+        Assert.Equal("NULL", SS_DB.QuoteItOrNullSQL(null));
         Assert.Equal("\"A\"", SS_DB.QuoteItOrNullSQL("A"));
         Assert.Equal("NULL", SS_DB.DateToCDateOrNullSQL(null));
     }
